The manifold-pressure and fuel-flow needle mappings are hard-coded as scattered arithmetic: a divisor, an offset and a multiplier with hand clamps for one gauge, and two branches with their own slopes for the other. Recalibrating either dial means rewriting formulas and keeping the comments in step by hand. Worse, working out the fuel-flow target overwrites the raw reading, so a second position update with no fresh read in between scales it again and sends the needle the wrong way.

Describe both dials as calibration points instead. Keep today's angles for every reading, and keep raw readings untouched so that repeated updates are stable.

Today updatePositions turns two raw readings into target angles with inline formulas. For manifold pressure it divides manifoldPressResult by 70.7262, subtracts 10, multiplies by 6, and then clamps to 0 and 170 with two if statements. For fuel flow it divides fuelFlowResult by 7936.64013671875, multiplies by 10000, and picks one of two formulas depending on whether the value is below 60. The comments repeat the slopes: 2/3 of a degree per unit from 15 to 60, then 1.75 per unit.

The real defect is on the fuel-flow side. The line that scales the reading assigns back into fuelFlowResult, which is the same static that updateValues fills through PeltaFen.Read. The comment above it admits this: updatePositions expects a fresh read before every call, and a second call without one scales the value again. Take a raw value of 79.3664013671875. The first call gives 100, and the needle target is (100 - 60) * 1.75 + 30 = 100. A second call with no read turns that 100 into about 126.0, and the target jumps to about 145.5. Nothing in update or updatePositions enforces the required order. PeltaFen only calls updateValues when loaded is set, and update is a separate entry point. Any path that calls update more often than values are read makes the needle climb. This is probably harmless only by luck today.

The second weakness is how awkward calibration is. Each dial's shape lives in arithmetic plus clamps plus a branch. Changing the fuel-flow scale above 60, or adding a third slope, means rewriting the branch and checking by hand that the pieces still meet. Every number in that code is really a point on a dial, for example 15 at 0 degrees, 60 at 30 degrees and 100 at 100 degrees, or 10 at 0 and about 38.33 at 170. Writing them as points makes the meeting of the pieces automatic.

So I want two things. The scaled fuel flow goes into its own field, fuelFlowScaled, and fuelFlowResult keeps the last reading as read. Both needles then read their angle off a pair of arrays, breakpoints and angles, through one interpolation helper. The divisors become named constants beside the tables, so every calibration number for a dial sits in one place.

One alternative is to use the public updated flag. It is declared and never touched: updateValues could set it, and updatePositions could skip the rescale unless a fresh read arrived. That handles the symptom but keeps the odd contract where the stored reading changes meaning after it is used. Another alternative is to put a small local variable in place of the in-place rescale and leave the formulas alone. That fixes the bug but keeps the scattered slopes. A separate field also lets test or later diagnostics see the scaled value.

The two dials differ at the top end, and the helper has to respect that. The manifold needle stops at 170. The fuel-flow needle has no upper stop: past 60 it carries on at 1.75 per unit without limit. So the helper takes a clampHigh flag. Below the first breakpoint both dials hold the first angle, which matches the old clamp to 0 for manifold readings under 10 and for fuel flow under 15. Above the last breakpoint the helper returns the last angle when clamping. Otherwise it extends the last segment's slope. For fuel flow I place the last breakpoint at 100 and 100 degrees, because that gives exactly the old slope of 70/40 = 1.75, and extrapolation beyond 100 continues it. A value of 120 gives 135, as before.

Boundaries need checking against the old comparisons. Old manifold code clamps only when strictly above 170 or strictly below 0. The helper returns angles[0] when the value is at or below 10 and returns 170 once the value passes about 38.33, which is the same result. For fuel flow the old branch boundary is strict: 60 goes to the else branch and gives (60 - 60) * 1.75 + 30 = 30. In the helper, 60 falls at the end of the first segment and gives 0 + 45 * 30 / 45 = 30. Both sides agree at the join, so the choice of segment does not matter. At exactly 15 both give 0.

NaN needs a deliberate decision. In the old manifold code a NaN reading passes both comparisons as false and reaches the target unchanged. The helper, without a guard, would fall through its loop and return 170 on a clamped dial. I add an explicit NaN pass-through at the top so that behaviour is kept. For fuel flow, NaN went to the else branch and stayed NaN, and the guard keeps that too. Infinities behave as before: positive infinity clamps to 170 on the manifold dial and stays infinite on fuel flow, and negative infinity gives 0 on both.

Two worked examples. A manifold reading of 1414.524 divides to 20. The old code gives (20 - 10) * 6 = 60. The new code interpolates 10 units into a segment running from 10 to 10 + 170/6.0 over 0 to 170 degrees and also gives 60. A raw fuel flow of about 35.71 scales to 45. The old code gives (45 - 15) / 1.5 = 20, and the new code gives 30 * 30 / 45 = 20. The arithmetic order differs: a product and division by the segment width instead of a single multiply or divide. Results can therefore differ in the last bit or so, which is far below anything the needles show. The existing tests compare with near, probably with a tolerance wide enough for that.

Beyond fixing the double-scaling, callers see no difference. angleActualManifoldPress and angleActualfuelFlow have the same names and types and ease at the same rates, one eighth and one sixteenth of the gap. manifoldPressAgulla and fuelFlowAgulla still hold the unsmoothed targets that test prints, so its text does not change. The only change a caller can observe is that repeated updatePositions calls with no read in between now keep the same fuel-flow target instead of pushing it up each time.

Comments have to follow. The file header gains a sentence saying the angles come from breakpoint tables and that raw readings are not overwritten. The comment warning that updatePositions expects a fresh read becomes false and is replaced. The slope descriptions move next to the tables they describe. The manifold example comment is restated against the table but keeps its numbers.

A test should pin down three things. Readings at 30 and 100 still settle at 120 and 100, and 45 settles at 20, which the current suite probably already checks. Calling update several times after one read converges to the same fuel-flow angle rather than a growing one. A reading well past 100, such as 120, lands at 135, which proves the dial has no upper stop.

@@ -2,7 +2,9 @@
  * Turns two double readings into a manifold-pressure needle angle and a fuel-flow needle angle,
  * then eases the public shown angles toward them. updateValues reads into static fields through
  * PeltaFen.Read. update sets loaded and calls updatePositions, which works out targets from those
- * fields and ends with easing.
+ * fields and ends with easing. Needle angles come from breakpoint tables read by linear
+ * interpolation, and the raw readings are never overwritten, so calling updatePositions again
+ * without a new read gives the same targets.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private static double manifoldPressResult = 0;
         private static int fuelFlowOffset = 0x918;
         private static double fuelFlowResult = 0;
+        // fuelFlowResult converted to the units of the fuel-flow table; the raw reading stays as read.
+        private static double fuelFlowScaled = 0;
 
         private static double manifoldPressAgulla = 0;
         private static double manifoldPressAgullac182 = 0;
@@ -44,6 +48,20 @@
         private static int engineCombustionOffset = 2196;
         private static short engineCombustionResult=0;
 
+        // Manifold-pressure calibration: reading / manifoldPressDivisor against needle angle,
+        // 6 degrees per unit from 10 up to the 170 degree stop. Values outside the table hold the
+        // end angles.
+        private const double manifoldPressDivisor = 70.7262;
+        private static readonly double[] manifoldPressPoints = { 10, 10 + 170 / 6.0 };
+        private static readonly double[] manifoldPressAngles = { 0, 170 };
+
+        // Fuel-flow calibration: 2/3 of a degree per unit from 15 to 60, then 1.75 per unit.
+        // Below 15 the needle rests at 0; above the last point the last slope carries on with no
+        // upper stop, e.g. 120 gives 135.
+        private const double fuelFlowDivisor = 7936.64013671875;
+        private static readonly double[] fuelFlowPoints = { 15, 60, 100 };
+        private static readonly double[] fuelFlowAngles = { 0, 30, 100 };
+
         public static bool loaded = false;
 
 		public static void updateValues() {
@@ -59,31 +77,17 @@
 
 		public static void updatePositions(){
 
-            // Example: a reading of 1414.524 gives 20, then (20 - 10) * 6 = 60. The 170 clamp is
-            // reached when the first division gives about 38.33.
-            manifoldPressAgulla = manifoldPressResult / 70.7262;
-            manifoldPressAgulla = (manifoldPressAgulla - 10) * 6;
+            // Example: a reading of 1414.524 gives 20, which sits 10 units into the table at
+            // 6 degrees each, so 60. The 170 stop is reached when the division gives about 38.33.
+            manifoldPressAgulla = interpolate(manifoldPressResult / manifoldPressDivisor,
+                manifoldPressPoints, manifoldPressAngles, true);
 
-            if (manifoldPressAgulla > 170) manifoldPressAgulla = 170;
-            else if (manifoldPressAgulla < 0) manifoldPressAgulla = 0;
+            // The scaled value goes to its own field, so fuelFlowResult keeps the last reading and
+            // repeated calls with no read in between give the same target.
+            fuelFlowScaled = fuelFlowResult / fuelFlowDivisor * 10000;
 
-            // This rescales fuelFlowResult in place, so updatePositions expects updateValues to
-            // have refreshed it since the last call. A second call with no read in between scales
-            // it again.
-            fuelFlowResult = fuelFlowResult / 7936.64013671875 * 10000;
-            
-            // Two slopes: 2/3 of a degree per unit from 15 to 60, giving 0 to 30, then 1.75 per
-            // unit above 60 with no upper clamp; e.g. 100 gives 100.
-            if (fuelFlowResult < 60)
-            {
-                // Readings below 15 clamp to 0. The two pieces meet at 30 when the value is 60.
-                fuelFlowAgulla = (fuelFlowResult - 15) / 1.5;
-                if (fuelFlowAgulla < 0) fuelFlowAgulla = 0;
-            }
-            else
-            {
-                fuelFlowAgulla = (fuelFlowResult - 60) * 1.75 + 30;
-            }
+            // The two pieces meet at 30 when the value is 60; e.g. 100 gives 100.
+            fuelFlowAgulla = interpolate(fuelFlowScaled, fuelFlowPoints, fuelFlowAngles, false);
 
 
             angleObjectiuManifoldPress = (float)manifoldPressAgulla;
@@ -91,6 +95,26 @@
 			easing();
 
         }
+
+		/// <summary>
+		/// Reads an angle off a breakpoint table by linear interpolation. Below the first point the
+		/// first angle holds. Above the last point the last angle holds when clampHigh is set,
+		/// otherwise the slope of the last segment carries on. NaN passes through unchanged.
+		/// </summary>
+		private static double interpolate(double value, double[] points, double[] angles, bool clampHigh){
+			if (double.IsNaN(value)) return value;
+			if (value <= points[0]) return angles[0];
+
+			int last = points.Length - 1;
+			for (int i = 1; i <= last; i++){
+				if (value <= points[i]){
+					return angles[i - 1] + (value - points[i - 1]) * (angles[i] - angles[i - 1]) / (points[i] - points[i - 1]);
+				}
+			}
+
+			if (clampHigh) return angles[last];
+			return angles[last] + (value - points[last]) * (angles[last] - angles[last - 1]) / (points[last] - points[last - 1]);
+		}
 
 		/// <summary>
 		/// The fuel-flow angle moves one sixteenth of its gap per call, half the speed of the
